The methods that mark drug interactions and treatments as handled, or take that mark back, say nothing about what they did. A call for a record that does not exist returns exactly like one that succeeded, and a treatment's previous state is overwritten without trace. When a warning reappears or stays hidden, support cannot tell why. Each such call should leave a diagnostic entry giving its outcome. Unknown records should stand out as warnings without extra configuration, and routine outcomes should be available on demand. Medication names and comments must never appear. Stored data and results stay unchanged.

The setters for handled marks all return nothing, and several of their paths also do nothing. SetHandledTreatmentActiveFlag looks up a row by treatment id and only acts when it finds one; otherwise it falls out of the method. SetHandledInteractionActiveFlag does the same with a row id. The caller gets no exception, no return value and no other hint, so a stale id and a successful change look identical from outside.

The treatment rows have a second gap. Both SetHandledTreatmentActiveFlag and SetTreatmentHandledFlag assign straight onto the row they loaded, so the former active flag is gone once the submit goes through, and in the second method the former comment goes with it. If someone later asks whether a treatment was already inactive before a call, these rows cannot answer. That moment of overwriting is the only chance to note the transition.

For interactions the difficulty is different: one call can end in several ways. It may find no active row and insert one, find none and write nothing, keep the row it found, deactivate it, or deactivate it and put a replacement in its place. By the time SubmitChanges returns, the locals interaction, insertRequired and isHandled still hold everything needed to tell these apart, so I can describe the result there without touching the decision itself.

I want this on the platform's own tracing. Nothing in the class's constructor or injected services has to change for a static TraceSource, whereas an injected logger would alter how the repository is built for the sake of a few messages. A named source, FM.Core.InteractionHandledFlags, can also be switched and routed by itself. I considered returning a status from the setters instead, but that would alter signatures that belong to an interface, and it would leave it to every caller to record the value.

The level matters as much as the text. An id that matches no row means the caller believed in a record that is not there, so that is a Warning, and the source starts at SourceLevels.Warning so those entries pass by default. Everything else is Information and stays quiet until somebody raises the level. Unmarking something that has no row is also Information: the state is already what was asked for, and a user interface may well make that call routinely.

Take SetHandledTreatmentActiveFlag with an id T that has no row and isActive true. Today the condition is false and the method simply ends. With the new lines it still submits nothing, but it writes a warning reading "No handled row for treatment T, active flag True was not applied." If T does have a row that is inactive, the flag is set and submitted as before, and an Information entry says the active flag went from False to True.

Take SetTreatmentHandledFlag on a row that is active with the comment "checked", called with isHandled false and the comment "dose reduced". Today the row ends up inactive with the new comment and the old pair is lost. Afterwards the row ends up the same, and the entry says the existing row was updated, active flag True to False, comment changed: True. Both comparisons have to happen before the assignments, otherwise they would compare the new values with themselves.

SetHandledInteractionActiveFlag needs an entry of its own even when it finds the row, because it passes the row's contents on to SetInteractionHandledFlag rather than changing that row directly. The row named by the caller may be inactive while the one actually affected is another, active row for the same pair. Suppose row R1 is inactive and R2 is the active one, and the caller passes R1. The first entry names R1 and its state, the second names R2 and what happened to it, and the two together explain a result that would otherwise look odd.

These entries concern patients, so their content needs restraint. I write row ids, treatment ids, the interaction id and booleans, and nothing else. Medication names and comments stay out, including in the replacement case, where it is tempting to print both comments. Saying that the user differs, or that the comment differs, is enough to explain why a replacement was needed, and the row id leads to the rest for anyone entitled to read the table.

Where an entry describes stored changes, it comes after SubmitChanges. If the submit throws, the exception leaves the method as it does now and no entry claims a change that never reached the database. The reverse risk is a configured listener that itself throws after a successful submit; that would surface to the caller although the data is saved. I accept that, since swallowing listener failures here would hide a broken configuration, and it is the usual behaviour of the platform's tracing.

Two small things follow. The header comment says the injected user information, clock and server configuration are the only state shared across calls, which a static source makes untrue, so that sentence has to mention it. TraceEvent is also compiled only when the TRACE symbol is defined. That is probably the case for this project, since it is the usual default, but it still has to be checked for the release configuration.

A test should attach a listener that collects events, raise the source to Information and pin down the level and outcome of each path: an unknown id for both active-flag setters gives one Warning, and unmarking without a row gives one Information entry and no new row. A replacement caused only by a different comment should report other user as False and other comment as True. I would also pass a distinctive medication name and comment and assert that neither appears in any collected message, because that is the property most easily broken by a later, well-meant addition.

@@ -3,13 +3,15 @@
  * reads those marks back, and builds the warning list for a set of medications. Every public
  * method opens a new data context from dataContextProvider, so its changes are committed by its
  * own SubmitChanges call. The only state shared across calls is the injected user information,
- * clock and server configuration. Handled interactions are kept as history rows that are
+ * clock and server configuration, and a static trace source to which the methods that set a
+ * handled or active flag report their outcome. Handled interactions are kept as history rows that are
  * deactivated and replaced, while handled treatments are one row per treatment that is updated in
  * place. AnalyseInteractions merges unknown-substance warnings, unknown preparation-item warnings
  * and pairwise interaction warnings into one list keyed by medication internal ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FM.Common.DataModel.Warnings;
 using FM.Common.Framework;
@@ -20,6 +22,14 @@
 {
     public partial class InteractionRepository : IInteractionRepository
     {
+        private const int InteractionFlagEventId = 1;
+        private const int TreatmentFlagEventId = 2;
+
+        // Only ids and flags may be traced: medication names and comments are patient data.
+        // Unknown ids are warnings and pass by default, all other outcomes are informational.
+        private static readonly TraceSource HandledFlagsTrace =
+            new TraceSource("FM.Core.InteractionHandledFlags", SourceLevels.Warning);
+
         /// <summary>
         /// The lookup matches the two treatment ids in either order, so (A, B) and (B, A) find the
         /// same record, and it considers only an active row for the given FEST interaction id.
@@ -78,6 +88,32 @@
 
             // The deactivation and the insert are committed together in one submit.
             db.SubmitChanges();
+
+            // Traced after the submit, so that no entry claims a change that was not saved.
+            string outcome;
+            if (interaction == null)
+            {
+                outcome = insertRequired
+                    ? "no active row existed, new active row inserted"
+                    : "no active row existed, nothing written";
+            }
+            else if (insertRequired)
+            {
+                // Names the difference that forced the replacement, but not its content.
+                outcome = string.Format(
+                    "row {0} deactivated and replaced (other user: {1}, other comment: {2})",
+                    interaction.Id,
+                    userId != interaction.HandledBy,
+                    interactionAdditionalInfo != interaction.Comment);
+            }
+            else
+            {
+                outcome = string.Format(isHandled ? "row {0} kept active" : "row {0} deactivated", interaction.Id);
+            }
+
+            HandledFlagsTrace.TraceEvent(TraceEventType.Information, InteractionFlagEventId,
+                "Interaction {0} for treatments {1} and {2}, handled requested as {3}: {4}.",
+                festInteractionId, treatment1Id, treatment2Id, isHandled, outcome);
         }
 
         /// <summary>
@@ -91,11 +127,21 @@
                 .Where(e => e.Id == handledInteractionId).FirstOrDefault();
             if (handledInteraction != null)
             {
+                // The row changed by the replay can be another one than the row named here.
+                HandledFlagsTrace.TraceEvent(TraceEventType.Information, InteractionFlagEventId,
+                    "Replaying handled interaction row {0} (active: {1}) with active flag {2}.",
+                    handledInteractionId, handledInteraction.IsActive, isActive);
                 SetInteractionHandledFlag(handledInteraction.FestInteractionId, handledInteraction.Treatment1Id,
                     handledInteraction.Treatment2Id, handledInteraction.Treatment1MedicationName,
                     handledInteraction.Treatment2MedicationName, isActive,
                     handledInteraction.Comment);
             }
+            else
+            {
+                HandledFlagsTrace.TraceEvent(TraceEventType.Warning, InteractionFlagEventId,
+                    "No handled interaction row {0}, active flag {1} was not applied.",
+                    handledInteractionId, isActive);
+            }
         }
 
         /// <summary>
@@ -110,8 +156,18 @@
                 .Where(e => e.TreatmentId == treatmentId).FirstOrDefault();
             if (treatment != null)
             {
+                var wasActive = treatment.IsActive;
                 treatment.IsActive = isActive;
                 db.SubmitChanges();
+                HandledFlagsTrace.TraceEvent(TraceEventType.Information, TreatmentFlagEventId,
+                    "Handled row for treatment {0} updated, active flag {1} to {2}.",
+                    treatmentId, wasActive, isActive);
+            }
+            else
+            {
+                HandledFlagsTrace.TraceEvent(TraceEventType.Warning, TreatmentFlagEventId,
+                    "No handled row for treatment {0}, active flag {1} was not applied.",
+                    treatmentId, isActive);
             }
         }
 
@@ -126,13 +182,19 @@
             var db = dataContextProvider.GetNewDataContext();
             var treatment = db.InteractionTreatmentsHandledEntities.FirstOrDefault(x => x.TreatmentId == treatmentId);
 
+            var outcome = "no row existed, nothing written";
             if (treatment != null)
             {
+                // Built before the assignments, which overwrite the old values for good.
+                outcome = string.Format(
+                    "existing row updated, active flag {0} to {1}, comment changed: {2}",
+                    treatment.IsActive, isHandled, treatment.Comment != treatmentAdditionalInfo);
                 treatment.IsActive = isHandled;
                 treatment.Comment = treatmentAdditionalInfo;
             }
             else if (isHandled)
             {
+                outcome = "no row existed, new active row inserted";
                 db.InteractionTreatmentsHandledEntities.InsertOnSubmit(new InteractionTreatmentsHandledEntity
                 {
                     TreatmentId = treatmentId,
@@ -145,6 +207,9 @@
             }
 
             db.SubmitChanges();
+
+            HandledFlagsTrace.TraceEvent(TraceEventType.Information, TreatmentFlagEventId,
+                "Treatment {0}, handled requested as {1}: {2}.", treatmentId, isHandled, outcome);
         }
 
         public IList<InteractionInformation> AnalyseInteractions(
